After a snapshot maintenance task's schedule is changed through its display item, the item still reports the next run time and recurrence from before the change. Both should always match the current schedule, so administrators are not shown a run time that no longer applies.

The constructor of SnapshotMaintenanceTaskItem calls BuildNextRuntime and ToLocalizedString once, stores the results in _nextRunTime and _recurrence, and NextRuntime and Recurrence only hand those fields back. The same class exposes the mutable schedule through Schedule and Source, so anyone can alter it after construction. From then on the item contradicts itself: Schedule returns the altered object while the two derived values describe the old one. The options form binds columns to both properties, so the stale values can reach the screen.

I want both properties to compute from _source.ScheduledTaskDto on each read, using the same two calls as today. The other way is to keep the fields and add some refresh step, but every piece of code that touches the schedule would have to remember it, and a change made directly on the DTO would still slip past. With no stored copy there is nothing to fall out of step. The two fields then have no purpose, and the header comment that calls these values fixed at construction has to be corrected.

Take an item built from a schedule that runs daily at 02:00, then moved to 04:00 through Schedule. At present NextRuntime still gives the 02:00 run and Recurrence the 02:00 text. Afterwards both are derived from the 04:00 schedule. If nobody touches the schedule, Recurrence should read as before. NextRuntime may move forward between reads if the converter looks at the clock, which is probably so and suits a next run time.

Two consequences need care. A schedule that either call cannot handle now fails when the property is read, not when the item is built. A grid also repeats the work whenever it fetches a cell; that is probably cheap, but should be checked. A test should build an item, change its schedule through Schedule, and assert that both properties equal what the two calls return for the changed schedule. A second case should replace ScheduledTaskDto on Source, if that property is settable.

@@ -1,6 +1,6 @@
 /*
  * Wraps one snapshot maintenance DTO with its schedule as a display item. The next run time and
- * recurrence text are fixed at construction, while the other schedule values are read live from
+ * recurrence text are worked out on each read, and the other schedule values are read live from
  * the source. The Author and CredentialEntityId setters write straight into that source DTO.
  */
 using MELRERO.Core;
@@ -13,10 +13,6 @@
 {
     public sealed class SnapshotMaintenanceTaskItem : IKeyedType<string>
     {
-        private readonly DateTime? _nextRunTime;
-
-        private readonly string _recurrence;
-
         private readonly SnapshotMaintenanceDto _settings;
 
         private readonly SnapshotMaintenanceAndScheduleDto _source;
@@ -29,10 +25,6 @@
             // Only the first settings entry is used, and First throws InvalidOperationException if
             // the task carries none.
             _settings = _source.Task.Tasks.First();
-            // Computed once here, so later edits to the schedule through Schedule or Source do not
-            // refresh NextRuntime or Recurrence.
-            _nextRunTime = Scheduling.TypeConverter.BuildNextRuntime(source.ScheduledTaskDto);
-            _recurrence = source.ScheduledTaskDto.ToLocalizedString();
         }
 
         public string Author
@@ -66,9 +58,11 @@
 
         public int? MaxSnapshotsToKeep => _settings.MaxSnapshots;
 
-        public DateTime? NextRuntime => _nextRunTime;
+        // NextRuntime and Recurrence are derived from the schedule on every read, so edits made
+        // through Schedule or Source show up in both.
+        public DateTime? NextRuntime => Scheduling.TypeConverter.BuildNextRuntime(_source.ScheduledTaskDto);
 
-        public string Recurrence => _recurrence;
+        public string Recurrence => _source.ScheduledTaskDto.ToLocalizedString();
 
         public SnapshotMaintenanceAndScheduleDto Source => _source;
 
